Saving a remark prepares the same values twice, once for a new row and once for an existing one, including the rule that shortens QueryID. A change to that rule or to a column value has to be made in both places, and missing one would make new and edited remarks differ. Prepare the shared values in one place. What gets saved, the messages and the dialog's behaviour must stay the same.

The save splits on remarkID_ and each branch builds its own parameter array. The branch for ID 0 fills four entries: @RemarkType, @RemarkName0, @RemarkName1 and @QueryID. The other fills five: the same four in another order, plus @RemarkID. Each branch also has its own copy of the block that calls GetPYString on txtName0.Text and cuts the result to four characters. Only the first copy has the comment explaining the limit, so someone reading the update branch has no hint that a twin exists. The two copies agree today, but nothing keeps them that way.

What really differs between the branches is small: the SQL text, the @RemarkID value, and what happens after the statement has run. So I build the four common parameters before the split and let the update add its ID. A separate method for the QueryID cut alone would remove the most obvious repetition but leave the names and the type listed twice. Folding the two branches into one would go too far, because the update closes the dialog and shows a different message. I also don't want to pass @RemarkID to the insert, whose SQL has no such placeholder. A list fits a set of four that sometimes grows to five better than an array with hand-numbered slots; it needs the generic collections import, and ToArray still hands ExecuteNonQuery the array type it gets now.

The values come out the same. If GetPYString returns "AB(1)", as the comment describes for "AB（1）", both branches now store "AB(1" through two separate cuts; afterwards both store "AB(1" through one. A two-character result such as "AB" fails the length test in either version and is stored whole. For an existing row with ID 7, the update still receives five parameters, with @RemarkID equal to 7; an insert still receives four.

Order deserves a look. The update's parameters will arrive in a different sequence, but both SQL statements refer to them by name, so position should not matter, assuming ExecuteNonQuery simply attaches what it is given. Within the shared part I keep reading the selected type before deriving QueryID, as both branches do now, so if the type were missing the same failure would surface first. The shared part has to sit after the step that copies txtName0 into a blank txtName1, otherwise @RemarkName1 could be saved blank.

MoreS is opened with 0 for a new remark and with the grid's RemarkID for an existing one, and the constructor is untouched, so those callers need no change. A test should save a new remark and then edit one using the same name and type, and check that both rows hold the same RemarkType, names and QueryID, once with a code longer than four characters and once with a shorter one. It should also check that the edit changes only the row with the given ID, since @RemarkID is now the one value added separately.

@@ -7,6 +7,7 @@
  * fields, and txtName1 follows txtName0 until the user types something different in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -149,23 +150,24 @@
                 {
                     txtName1.Text = txtName0.Text;
                 }
+                // The insert and the update share these four values; the update adds @RemarkID.
+                List<SQLiteParameter> sqlparm = new List<SQLiteParameter>();
+                sqlparm.Add(new SQLiteParameter("@RemarkType", cmbRemarkType.SelectedValue.ToString()));
+                sqlparm.Add(new SQLiteParameter("@RemarkName0", txtName0.Text));
+                sqlparm.Add(new SQLiteParameter("@RemarkName1", txtName1.Text));
+                // QueryID keeps at most the first 4 characters of GetPYString's result. For
+                // example, "AB（1）" becomes "AB(1)" and is cut to "AB(1".
+                String str = GetPYString(txtName0.Text);
+                if (str.Length > 4)
+                {
+                    str = str.Substring(0, 4);
+                }
+                sqlparm.Add(new SQLiteParameter("@QueryID", str));
                 if (remarkID_ == 0)
                 {
-                    SQLiteParameter[] sqlparm = new SQLiteParameter[4];
-                    sqlparm[0] = new SQLiteParameter("@RemarkType", cmbRemarkType.SelectedValue.ToString());
-                    sqlparm[1] = new SQLiteParameter("@RemarkName0", txtName0.Text);
-                    sqlparm[2] = new SQLiteParameter("@RemarkName1", txtName1.Text);
-                    // QueryID keeps at most the first 4 characters of GetPYString's result. For
-                    // example, "AB（1）" becomes "AB(1)" and is cut to "AB(1".
-                    String str = GetPYString(txtName0.Text);
-                    if (str.Length > 4)
-                    {
-                        str = str.Substring(0, 4);
-                    }
-                    sqlparm[3] = new SQLiteParameter("@QueryID", str);
                     sqlstr = "INSERT INTO TBRemark (RemarkType,RemarkName0,RemarkName1,QueryID)" +
                              "VALUES(@RemarkType,@RemarkName0,@RemarkName1,@QueryID)";
-                    Common.Function.SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr, sqlparm);
+                    Common.Function.SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr, sqlparm.ToArray());
                     ShowMessge(ErrMess.Msg_Hit6, "备注信息新建成功！");
                     // After an insert the dialog stays open for the next entry. The type selection
                     // is kept and only the names are cleared, which also resets the mirroring in
@@ -176,20 +178,10 @@
                 }
                 else
                 {
-                    SQLiteParameter[] sqlparm = new SQLiteParameter[5];
-                    sqlparm[0] = new SQLiteParameter("@RemarkName0", txtName0.Text);
-                    sqlparm[1] = new SQLiteParameter("@RemarkName1", txtName1.Text);
-                    sqlparm[2] = new SQLiteParameter("@RemarkID", remarkID_);
-                    sqlparm[3] = new SQLiteParameter("@RemarkType", cmbRemarkType.SelectedValue.ToString());
-                    String str = GetPYString(txtName0.Text);
-                    if (str.Length > 4)
-                    {
-                        str = str.Substring(0, 4);
-                    }
-                    sqlparm[4] = new SQLiteParameter("@QueryID", str);
+                    sqlparm.Add(new SQLiteParameter("@RemarkID", remarkID_));
                     sqlstr = "UPDATE TBRemark SET RemarkName0=@RemarkName0,RemarkName1=@RemarkName1,RemarkType=@RemarkType," +
                                "QueryID=@QueryID WHERE RemarkID=@RemarkID";
-                    Common.Function.SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr, sqlparm);
+                    Common.Function.SqlHelper.ExecuteNonQuery(CommandType.Text, sqlstr, sqlparm.ToArray());
                     // Close is called before the success message, and the message is still shown
                     // from this handler.
                     this.Close();
